The text form of a link item leaves out its title and description, so two links that differ only there look identical in a dump. Its positions also follow the machine's regional settings, which makes dumps from different machines hard to compare. Show both texts when they are set, keep each from breaking the line, and print the numbers the same way everywhere.

ToString on this base class is the diagnostic view of a link item; its own comment says the four decimals are there for comparing items in a dump. It prints Left, Top, Width, Height and LinkTarget and nothing else. TitleText and DescText never reach the output, so two links with the same position and target but different titles give the same text. The call to string.Format also passes no culture, so the decimal separator comes from the current thread, which works against the comparison the comment describes.

Take an item at Left 1.5, Top 2, Width 3.25, Height 0.25 with link "#a" and title "Go". Under a German culture the present lines give "LinkItem Left: 1,5000 Top: 2,0000 Width: 3,2500 Height: 0,2500 Link: #a". Under the new lines any culture gives "LinkItem Left: 1.5000 Top: 2.0000 Width: 3.2500 Height: 0.2500 Link: #a Title: "Go"". Without a title or description the result ends after the link, and in a culture that already formats numbers like the invariant one it is exactly today's text.

I keep the existing format string and append the two texts after it, rather than adding more placeholders to it. Placeholders would print empty labels for every item that has no title or description, and would change the output even where there is nothing to report. Appending also suits EnhMetaLink, which puts base.ToString() in front of its own size: its line gains the extra texts before the size and needs no change. The other derived items override ToString too; whether they build on the base text still has to be checked, but if they do, they gain the same information.

Title and description are free text, so they can contain line breaks, and a description may well run over several lines. Printed raw, one item would spread over several lines of a dump and a line-by-line comparison would drift. I therefore quote each value and escape carriage returns and line feeds. Backslashes and quotes are escaped as well, with backslashes first, so that a literal backslash followed by n stays distinct from a real line break. A null value is treated like an empty one and skipped, since a caller can assign null to either property. The link itself stays unquoted and unescaped, because changing it would alter the text of every item.

A test should pin down four things on a small derived item: the unchanged text when both values are empty or null, the same result under a comma-decimal culture and the invariant one, title before description when both are set, and a description of "a", line feed, "b" appearing as Desc: "a\nb" on a single line. Anything that parses this text would notice the new parts and the fixed decimal point; that is probably nobody, as the output is meant for reading, but it is the one visible effect for callers.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DataDynamics.ActiveReports.Document
 {
@@ -122,10 +123,35 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			// Four decimal places keep inch positions readable when comparing items in a dump.
-			return string.Format(
+			// Four decimal places keep inch positions readable when comparing items in a dump. The
+			// invariant culture makes dumps from different machines comparable.
+			string text = string.Format(
+				CultureInfo.InvariantCulture,
 				"LinkItem Left: {0:0.0000} Top: {1:0.0000} Width: {2:0.0000} Height: {3:0.0000} Link: {4}",
 				this.Left, this.Top, this.Width, this.Height, this.LinkTarget );
+
+			return text + DescribeText( "Title", this.TitleText ) + DescribeText( "Desc", this.DescText );
+		}
+
+		/// <summary>
+		/// Formats an optional text of the link for the string representation
+		/// </summary>
+		/// <param name="label">Label to print before the text</param>
+		/// <param name="value">Text, may be null or empty</param>
+		/// <returns>Labelled and quoted text, or an empty string if there is no text</returns>
+		private static string DescribeText( string label, string value )
+		{
+			if( string.IsNullOrEmpty( value ) )
+			{
+				return string.Empty;
+			}
+
+			// Escape line breaks so that the text does not split the item over several lines.
+			// Backslashes go first, otherwise the escapes themselves would be doubled.
+			string escaped = value.Replace( "\\", "\\\\" ).Replace( "\"", "\\\"" );
+			escaped = escaped.Replace( "\r", "\\r" ).Replace( "\n", "\\n" );
+
+			return " " + label + ": \"" + escaped + "\"";
 		}
 
 		#endregion
